Some saved weaponset values select no bullet at all. A negative value, or one between the defined steps such as 0.5, leaves the weapon without a prefab, so the first shot fails. Gems also keep raising the saved value past the top tier for no gain. Every stored value should map to a weapon, and gem pickups should stop at the highest set.

Start reads the weaponset preference and picks a weapon through three separate tests. The first needs exactly 0f, the second exactly 1f, and the third anything not below 2f. Any value that fails all three leaves currentBullet and fireRate as they were. That covers negatives and anything strictly between 0 and 1 or between 1 and 2. On the first Start, currentBullet is still null, and the firing code in Update passes currentBullet straight to Instantiate. A touch in the fire zone would then try to instantiate nothing. The preference is a plain float that other code can probably write, so a stray value like -1 or 0.5 is enough to break shooting.

The second weakness is in OnTriggerEnter. Each gem adds 1 to the stored value with no ceiling, so after the third set the value climbs to 3, 4, 5 and so on. Start already treats everything from 2 up as bullet3, so those extra steps buy nothing. The stored number just drifts away from the tier it stands for. Other player code probably adjusts the same preference, for example to take a weapon away on damage. With an inflated value, that would need several steps before the player sees any downgrade.

For Start I want one read of the preference and a single if / else if / else chain on thresholds. Below 1 gives bullet1 at 0.25 s. Below 2 gives bullet2 at 0.2 s. Anything else gives bullet3 at 0.15 s. The existing exact values 0, 1 and 2 or more keep their current results, and every other value now falls into a tier. I prefer ranges over rounding or flooring the value, because ranges keep the three established cases exactly as written and avoid questions about how to round negatives. For the gem, Mathf.Clamp of the stored value plus one between 0 and 2 keeps the saved number inside the tiers Start knows about. Mathf comes from UnityEngine, which the file already imports. Clamping only where the value is written, and not rewriting the preference inside Start, leaves a merely loaded value untouched. The header comment says a gem raises the preference by one, so it needs to mention the cap.

Some examples. A stored 0.5 today matches no branch, so on a fresh Start currentBullet stays null and the first shot fails. With the new chain it selects bullet1 every 0.25 s. A stored 2 plus a gem currently saves 3, and the new code saves 2. An older saved 3 still gives bullet3 from Start, and the next gem brings it back down to 2. A stored -1 plus a gem gives 0, which is bullet1 under either version.

A test should pin down four things. A 0.5 or negative preference yields a non-null bullet with fireRate 0.25. A value of 1.5 yields fireRate 0.2. Picking up gems repeatedly from 0 leaves the preference at 2 with fireRate 0.15. Existing callers that only add or fetch the component are unaffected, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's bullets from touches in one screen zone, facing the way the player last
  * moved. The bullet prefab and fire rate come from the saved weaponset preference, which Start
- * reads. A gem pickup raises that preference by one and calls Start again to apply it at once.
+ * reads. A gem pickup raises that preference by one, up to 2, and calls Start again to apply
+ * it at once.
  * Other pickups only play a sound and are removed.
  */
 using System;
@@ -38,19 +39,21 @@
 
 	public virtual void Start()
 	{
-		// A value of 0 gives bullet1 every 0.25 s, 1 gives bullet2 every 0.2 s, and 2 or more
-		// gives bullet3 every 0.15 s.
-		if (PlayerPrefs.GetFloat("weaponset") == 0f)
+		// A value below 1 (including negative or fractional values) gives bullet1 every 0.25 s,
+		// below 2 gives bullet2 every 0.2 s, and 2 or more gives bullet3 every 0.15 s, so every
+		// stored value selects a bullet.
+		float savedSet = PlayerPrefs.GetFloat("weaponset");
+		if (savedSet < 1f)
 		{
 			currentBullet = bullet1;
 			fireRate = 0.25f;
 		}
-		if (PlayerPrefs.GetFloat("weaponset") == 1f)
+		else if (savedSet < 2f)
 		{
 			currentBullet = bullet2;
 			fireRate = 0.2f;
 		}
-		if (!(PlayerPrefs.GetFloat("weaponset") < 2f))
+		else
 		{
 			currentBullet = bullet3;
 			fireRate = 0.15f;
@@ -127,7 +130,9 @@
 		{
 			UnityEngine.Object.Destroy(other.gameObject);
 			GetComponent<AudioSource>().PlayOneShot(gempickupSound);
-			weaponSet = PlayerPrefs.GetFloat("weaponset") + 1f;
+			// The top set is 2, so further gems keep the saved value there instead of raising it
+			// past the last bullet.
+			weaponSet = Mathf.Clamp(PlayerPrefs.GetFloat("weaponset") + 1f, 0f, 2f);
 			PlayerPrefs.SetFloat("weaponset", weaponSet);
 			Start();
 		}
